The UGPP report endpoint takes a parameter called `idEmpresas`, yet it can only be run for one company or with no company filter at all. The contributor endpoint has the same limit with `idtercero`. Anyone who needs two or three companies must make separate calls and join the rows by hand.

Both should accept several ids in one call, separated by tildes as retirement reasons already are, and return all the rows together in the order requested. A repeated id should count once, and a malformed list should fail as a whole. Empty and single values must behave as they do today.

`GetArchivoUgpp` receives `idEmpresas` as text, and its name promises more than one company. The body does not deliver that: it turns an empty text into a null company argument and anything else into one number through `ToInt`, then runs the query a single time. `GetAportanteUgpp` does the same with `idtercero`. So there are two choices for a caller, no filter or exactly one id, and nothing in between.

The gap is in how the text is read, not in the query. The query takes one nullable id, and I have no reason to change that. What is missing is a step that turns the text into several ids and a loop that asks the query about each of them. Both fit in the service layer, so the signatures of the two endpoints stay as they are and the contract that clients depend on does not move.

For the list format I do not need to invent anything. `GetNominaMotivosRetiro` already takes `ids` as a tilde-separated text and splits it with `int.Parse`. Using the same format means a client that can build one list can build the others. I want the separator and the splitting to live in one place, so the retirement reasons endpoint goes through the same small routine. It still gets null for empty input and the same array for everything else, including repeated ids, because I leave the removal of repeats out of the shared part.

The single-id case deserves care. Today a lone value goes through `ToInt`, while the list format uses `int.Parse`, and the two may well differ on input such as a stray letter. `ToInt` is defined elsewhere, and its result lands in a nullable variable, so it probably has its own way of treating bad text. If I sent single values through the strict parser I could change what an existing caller gets. So text without a tilde keeps going through `ToInt`, and only text with a tilde takes the new path.

The reverse choice, using `ToInt` on each segment of a list, would be worse. If it yields null for something it cannot read, then one mistyped segment would become a null id, which is the same argument an empty text produces. The caller would ask for two companies and might receive an unfiltered report mixed in with the rows of the valid one. With `int.Parse` the bad segment throws instead, the existing catch logs it, and the endpoint returns null. A payroll report should fail visibly and not come back quietly wrong.

Take `idEmpresas` equal to "7". Under the present lines `idEmp` is whatever `ToInt` gives, 7, and the query runs once. Under the new lines the text has no tilde, so the list of ids holds just that same 7, the loop runs once, and the converted rows come back in the order the query yields them. An empty text gives a list with one null in it, so the query again runs once with a null company, exactly the argument it receives now.

Now take "7~9". At present the whole text is handed to `ToInt` as if it were one number, so the query never sees 7 and 9 as two companies, whatever that conversion makes of it. Under the new lines it becomes 7 and 9, the query runs for each with the same `fechaIni` and `fechaFin`, and the rows for 7 come first, followed by those for 9. With "7~9~7" the second 7 is dropped, so the report still runs twice and no company's rows are doubled. That matters because anyone who sums the report would otherwise count a company twice.

"7~~9" and "7~" each contain an empty segment, and `int.Parse` throws `FormatException` on it. I could skip empty segments, but the retirement reasons endpoint already rejects "3~~8" in this way, and two readings of one format would be harder to explain than one strict reading. The parsing finishes before the first query starts, so a malformed list costs no database work at all.

If a query fails halfway, say for the second company, the rows already collected are discarded, since the exception leaves the loop and the catch returns null. I prefer this to a partial list, because the return type has no room to say which companies are missing. It also agrees with what these endpoints do today, where any failure means null and never a shortened result.

I use one `Common` for the whole request and convert each batch of rows with `AddRange` before asking for the next. `AddRange` consumes the lazy `Select` completely, so conversion errors still surface inside the try, and if the query result happens to be read lazily it is drained before the next query begins. One query per id is slower than a single query with a list argument, but that would need a change in the data layer, and the number of companies in such a report is probably small.

Two things remain to be checked outside this code. A combined response is larger than a single one, so the message size limits of the service should be compared with a realistic set of companies. It is also worth confirming that the report rows identify their company. If they do not, the grouping by requested order still keeps each company's rows together, though the client would not be told where one group ends.

Tests should pin the arguments that reach the query: one null for empty text, 7 for "7", then 7 and 9 in that order for "7~9", and no third run for "7~9~7". They should also check that "7~x" and "7~~9" return null. The same cases apply to `GetAportanteUgpp`. For retirement reasons, "3~8~12" must still give the three numbers in order and empty input must still give null. The comments that describe the parsing and the single query per endpoint need to follow the new behaviour.

@@ -5,6 +5,10 @@
  * endpoint catches any exception, logs the base exception message with the stack trace, and
  * returns null. The one exception is `NominaMovRetMaxima`, whose `int` result falls back to 0. No
  * state is kept between calls, because a new `Common` is created on every request.
+ *
+ * `GetArchivoUgpp` and `GetAportanteUgpp` accept one id or several separated by tildes. They run
+ * their query once per distinct id and return all the rows in a single list, in the order in which
+ * the ids were given.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +72,36 @@
             catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return null; }
         }
 
+        //*************  NÓMINA LISTAS DE IDS *************
+        // Separates the ids in every text that can carry more than one of them, as in "3~8~12".
+        private const char NominaSeparadorIds = '~';
+
+        private static int[] NominaSepararIds(string ids)
+        {
+            // "3~8~12" becomes [3, 8, 12], in the order given and with repeats kept. `int.Parse`
+            // throws `FormatException` on any non-numeric or empty segment, as in "3~~8"; the
+            // calling endpoint catches it and returns null.
+            return ids.Split(NominaSeparadorIds).Select(int.Parse).ToArray();
+        }
+
         //*************  NÓMINA UGPP *************
         public List<GetInformeUGPP_Result_NoRef> GetArchivoUgpp(string fechaIni, string fechaFin, string idEmpresas)
         {
             try
             {
-                // An empty `idEmpresas` becomes a null company argument. Otherwise the text is
-                // converted with `ToInt`, so "7" is passed as 7.
-                int? idEmp = (idEmpresas.IsEmpty()) ? null : idEmpresas.ToInt();
-                var res = new Common().GetArchivoUgpp(fechaIni, fechaFin, idEmp); return res.Select(x => x.G2_To_NoRef()).ToList();
+                // An empty `idEmpresas` runs the report once with a null company argument, "7"
+                // runs it once for 7, and "7~9" runs it for 7 and then for 9, always with the
+                // same dates.
+                var common = new Common();
+                var filas = new List<GetInformeUGPP_Result_NoRef>();
+                foreach (int? idEmp in NominaIdsUgpp(idEmpresas))
+                {
+                    // `AddRange` reads and converts all the rows of one company before the query
+                    // for the next one starts.
+                    var res = common.GetArchivoUgpp(fechaIni, fechaFin, idEmp);
+                    filas.AddRange(res.Select(x => x.G2_To_NoRef()));
+                }
+                return filas;
             }
             catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return null; }
         }
@@ -85,12 +110,33 @@
         {
             try
             {
-                int? idterc = (idtercero.IsEmpty()) ? null : idtercero.ToInt();
-                // `idterc` is null when `idtercero` is empty and the parsed number otherwise. The
-                // resulting rows are converted and materialized inside the try.
-                var res = new Common().GetAportanteUgpp(idterc); return res.Select(x => x.G2_To_NoRef()).ToList();
+                // `idtercero` is read like `idEmpresas` in `GetArchivoUgpp`: empty, one id or a
+                // tilde-separated list. The resulting rows are converted and materialized inside
+                // the try.
+                var common = new Common();
+                var filas = new List<GetAportanteUgpp_Result_NoRef>();
+                foreach (int? idterc in NominaIdsUgpp(idtercero))
+                {
+                    var res = common.GetAportanteUgpp(idterc);
+                    filas.AddRange(res.Select(x => x.G2_To_NoRef()));
+                }
+                return filas;
             }
             catch (Exception ex) { LogService.LogError("LansazoServiceRest" + ex.GetBaseException().Message + "Error" + ex.StackTrace); return null; }
+        }
+
+        private static List<int?> NominaIdsUgpp(string ids)
+        {
+            // Empty text means a single run without an id, so the list holds one null.
+            if (ids.IsEmpty()) return new List<int?> { null };
+
+            // A lone id is converted with `ToInt`.
+            if (ids.IndexOf(NominaSeparadorIds) < 0) return new List<int?> { ids.ToInt() };
+
+            // Inside a list every segment must be a number. A bad one throws, so it can never turn
+            // into a null id and bring in rows that were not asked for. Repeated ids count once,
+            // which keeps their rows from being doubled.
+            return NominaSepararIds(ids).Distinct().Select(x => (int?)x).ToList();
         }
 
         //*************  MOTIVOS DE RETIRO *************
@@ -100,11 +146,10 @@
             try
             {
                 Common common = new Common(true);
-                // `ids` is a tilde-separated list, so "3~8~12" becomes [3, 8, 12], and empty input
-                // yields null. `int.Parse` throws `FormatException` on any non-numeric or empty
-                // segment, as in "3~~8"; that exception lands in the catch and the method returns
-                // null.
-                int[] idsArray = ids.IsEmpty() ? null : ids.Split('~').Select(int.Parse).ToArray();
+                // `ids` is a tilde-separated list, and empty input yields null. A malformed list
+                // makes `NominaSepararIds` throw; that exception lands in the catch and the method
+                // returns null.
+                int[] idsArray = ids.IsEmpty() ? null : NominaSepararIds(ids);
                 var res = new Common().GetNominaMotivosRetiro(idsArray);
                 // The sequence goes back without `ToList`, so `G2_To_NoRef` runs only when the
                 // caller enumerates it.
